When a volume fails validation, the error often points the wrong way. A negative percentage is reported as exceeding 100 %, a position that is too high is reported with the slider's maximum, and only the first problem found is mentioned. A negative slider value is not rejected at all.

Validation should reject slider values below zero, and one error should name every value that is out of range together with its allowed range. When the check is made for a platform and firmware, a slider error should also say which combination set the limit, and whether newer firmware would raise it. The exception type and the accepted upper limits stay as they are.

Validation makes two checks today. The first rejects a percentage below 0 or above 100, always with the text "Value cannot exceed 100 %." The second joins two unrelated conditions, a slider value above maxValue and a position above ExtendedVolume.MaxAttenuation, and answers both with "Max supported value is {maxValue}." The conditions are mostly sound. What goes wrong is that each message covers more cases than its wording fits, and one lower bound is missing.

Take a percentage of -5 with a slider value of 3 and a maxValue of 15. The present code throws and says the value cannot exceed 100 %, which is not what happened. Now take a valid percentage and slider value with a position above MaxAttenuation. The text then quotes 15 as the maximum, although 15 never took part in that comparison. Someone reading that error checks the slider and finds nothing wrong with it.

The gap is the lower end of the slider. A slider value of -1 with a percentage of 0 and an acceptable position passes both checks, because the slider is only compared with its upper bound. The percentage already has a lower bound of 0, and 0% is the bottom of the scale, so a slider value below 0 makes no sense beside it. I reject it with the same ValueIsInvalidException as the other failures.

I split the checks into one condition per value and let each add its own description to a list. When the list is not empty, one exception carries all of them. Keeping the early throw and only correcting the texts would be smaller, but a volume with a bad percentage and a bad slider value would still take two rounds to diagnose. The values are all at hand in one object, so stopping at the first one gains nothing.

The platform overload deserves more than that. It turns the platform and firmware into a bare step count and passes only the number on, so by the time the check fails, the reason for the limit is gone. For D12 with firmware 4.6 and a slider value of 16, the caller learns that 15 is the maximum, but not that the sixteenth step exists on the same platform from 4.7 on. That is the most useful fact in the situation, because it separates a wrong value from a device on older firmware.

So both overloads go through a shared private method that takes a short description of where the step count comes from. The integer overload only knows that it was given a number, and says "requested step count". The platform overload names the platform and firmware. With the D12 example, the detail becomes "slider value 16 is not between 0 and 15 (D12 with firmware 4.6, 16 steps from firmware 4.7 on)". I attach this to the slider detail alone, since it would be noise beside a percentage or position error.

The firmware hint must not appear where an update would not help. That takes two separate questions: whether the platform can have the step at all, and whether its firmware is too old. GetMaxSteps currently answers both in one expression, with the platform pattern written inline. Repeating the seven platforms in the description would create a second list that could drift from the first, so I move the pattern into a private method used by both. The comment in GetMaxSteps that explains how the pattern combines with the firmware condition has to be reworded with it.

The step counts themselves must not move. D13 with firmware 4.6 still gives 15, D13 with firmware 4.7 or with null firmware still gives 16, and a platform outside those seven gives 15 whatever the firmware. RequiresExplicitMuteChange still compares the result of GetMaxSteps with 16, so its answers hold too. Null firmware needs its own wording, "unknown firmware", and no hint, because that case already gets the larger count on every platform that can have it.

For the position I keep only the upper bound. These checks give no evidence of what a negative position would mean, and adding a lower limit by analogy could refuse something a device legitimately reports. The comment says so, to keep the asymmetry from looking like an oversight. The position error now quotes MaxAttenuation, the bound it is really compared with.

The converter is registered as a singleton behind IVolumeConverter, so callers reach it through that interface. I therefore leave the public signatures alone and make every helper private and static, without any state. The visible differences are the message texts and the rejection of negative slider values. Code that matches on the old texts would be affected, which still has to be checked; code that catches ValueIsInvalidException keeps working. The source description is built even for valid volumes, but that is one short string per check and not worth a deferred callback.

Tests should pin the boundaries first: slider values 0 and 15 pass with a maxValue of 15, while -1 and 16 fail. One volume with both a bad percentage and a bad slider value should yield a single exception naming both. For the platform overload, D12 with 4.6 and a slider value of 16 should mention 4.7, the same value with 4.7 should pass, and a platform that never has the step should fail without the hint. A position just above MaxAttenuation should produce a message that quotes that bound and leaves the step count out.

@@ -4,9 +4,12 @@
  * and check here takes a maxValue. That value is the step count GetMaxSteps returns for the
  * platform and firmware, so the same count should be passed to FromVolume, FromPosition and
  * EnsureIsValid. RequiresExplicitMuteChange and the platform overload of EnsureIsValid both route
- * through GetMaxSteps, so all of them agree on the step count.
+ * through GetMaxSteps, so all of them agree on the step count. A failed EnsureIsValid names every
+ * value that is out of range; the platform overload also names the platform and firmware that set
+ * the slider limit.
  */
 using System;
+using System.Collections.Generic;
 using RENBEVIA.Foundation.Shared.Abstractions.Contracts;
 using RENBEVIA.Foundation.Shared.Abstractions.Exceptions;
 using RENBEVIA.Foundation.Shared.Abstractions.Models;
@@ -63,11 +66,10 @@
 
         public int GetMaxSteps(Platform platform, Version firmwareVersion)
         {
-            // The whole `is ... or ...` pattern is tested first and then combined with `&&`. For
+            // The platform must be able to have the step, and a known firmware must be new enough. For
             // example, D13 with firmware 4.6 gives 15 steps, D13 with firmware 4.7 or with null
-            // firmware gives 16, and a platform outside the list gives 15 whatever the firmware.
-            var hasReceiverMute = platform is Platform.D12 or Platform.D13 or Platform.D12Plus
-                                      or Platform.Coreb or Platform.Sesame or Platform.NoahLink or Platform.RmW
+            // firmware gives 16, and a platform without the step gives 15 whatever the firmware.
+            var hasReceiverMute = CanHaveReceiverMute(platform)
                                   && (firmwareVersion == null || firmwareVersion >= FirstFirmwareWithReceiverMute);
             return hasReceiverMute ? StepsWithReceiverMute : Steps;
         }
@@ -79,24 +81,65 @@
             return GetMaxSteps(platform, firmwareVersion) >= StepsWithReceiverMute;
         }
 
+        /// <summary>
+        /// Looks at the platform only; older firmware on these platforms can still lack the step.
+        /// </summary>
+        private static bool CanHaveReceiverMute(Platform platform)
+        {
+            return platform is Platform.D12 or Platform.D13 or Platform.D12Plus
+                or Platform.Coreb or Platform.Sesame or Platform.NoahLink or Platform.RmW;
+        }
+
         public void EnsureIsValid(IExtendedVolume volume, Platform platform, Version firmwareVersion)
         {
-            EnsureIsValid(volume, GetMaxSteps(platform, firmwareVersion));
+            var maxSteps = GetMaxSteps(platform, firmwareVersion);
+            EnsureIsInRange(volume, maxSteps, DescribeStepSource(platform, firmwareVersion));
         }
 
         public void EnsureIsValid(IExtendedVolume volume, int maxValue)
         {
+            EnsureIsInRange(volume, maxValue, "requested step count");
+        }
+
+        private static void EnsureIsInRange(IExtendedVolume volume, int maxValue, string stepSource)
+        {
+            var violations = new List<string>();
             if (volume.Percentage < 0 || volume.Percentage > 100)
             {
-                throw new ValueIsInvalidException("Value cannot exceed 100 %.");
+                violations.Add($"percentage {volume.Percentage} is not between 0 and 100");
             }
 
-            // The slider value is checked against the passed step count, while the position is
-            // checked against a separate bound, ExtendedVolume.MaxAttenuation.
-            if (volume.SliderValue > maxValue || volume.Position > ExtendedVolume.MaxAttenuation)
+            if (volume.SliderValue < 0 || volume.SliderValue > maxValue)
             {
-                throw new ValueIsInvalidException($"Volume {volume} is invalid. Max supported value is {maxValue}.");
+                violations.Add($"slider value {volume.SliderValue} is not between 0 and {maxValue} ({stepSource})");
             }
+
+            // The position does not depend on the step count. It has its own upper bound, and no
+            // lower bound is checked for it.
+            if (volume.Position > ExtendedVolume.MaxAttenuation)
+            {
+                violations.Add($"position {volume.Position} is above {ExtendedVolume.MaxAttenuation}");
+            }
+
+            if (violations.Count > 0)
+            {
+                var details = string.Join("; ", violations);
+                throw new ValueIsInvalidException($"Volume {volume} is invalid: {details}.");
+            }
+        }
+
+        private static string DescribeStepSource(Platform platform, Version firmwareVersion)
+        {
+            if (firmwareVersion == null)
+            {
+                return $"{platform} with unknown firmware";
+            }
+
+            // Newer firmware is mentioned only where it would really add the sixteenth step.
+            var source = $"{platform} with firmware {firmwareVersion}";
+            return CanHaveReceiverMute(platform) && firmwareVersion < FirstFirmwareWithReceiverMute
+                ? $"{source}, {StepsWithReceiverMute} steps from firmware {FirstFirmwareWithReceiverMute} on"
+                : source;
         }
     }
 }
